The connect panel can show a state that does not match the actual connection. The button always starts with the "off" look, even when the view model is created while a VPN connection is already up. After a connect, disconnect or failed attempt, the IP and location stay on the locating label unless the network info service happens to report again. Addresses reported in the middle of a connect or disconnect are shown even though they may describe either side of it. The button and the current IP and location should follow the real connection state at every point.

Today the constructor fixes the button to the disconnected look: ButtonLabel is Strings.OFF, the background is Brushes.Transparent, the foreground is the light accent brush and the style is the light-blue hovered one. IsVpnConnected is already readable at that point, because the base constructor has run, but it is never consulted. The view model is registered in the IoC container and resolved lazily, so it can be created after a connection is up. In that case the button says OFF next to text that reads "connected to". It stays that way until a settled status event restyles it, and none may come until the connection changes.

The status handler has two paths. On Idle, Disconnected or Connected it restyles the button from IsVpnConnected, re-announces the computed properties and raises CurrentIp and CurrentLocation. On any other status it disables the button and sets both texts to the locating label. The comment there says those texts "stay until the network info service reports new values". Nothing in the class asks for such a report. RefreshData is called once, at the end of construction, through the constructor parameter, and the service is not kept anywhere. Whether the service refreshes by itself after a tunnel change is something I still have to check. The view model should not rely on it, and a failed connect attempt, where the address does not change at all, is the case most likely to leave the label stuck.

The network handler also applies every report unconditionally. If the service reports while the status is still Connecting or Disconnecting, the locating label is replaced by an address that may belong to the old or the new route. That defeats the reason for showing the locating label during transitions.

All three problems are about keeping the displayed state in step with the real connection, so I treat them as one piece of work. First, the button look moves into one private method, ApplyButtonAppearance. It reads IsVpnConnected once and sets the label, background, foreground and style, then enables the button. The constructor and the settled branch of the status handler both call it. The constructor therefore starts from the true state, and the settled branch keeps exactly the assignments it has today. For a disconnected VPN the constructor produces the same values as before. The second, redundant assignment of ButtonForeground in the constructor goes away, because the method has already set it.

Second, the view model keeps the INetworkInfoService in a readonly field, so it can request a refresh later. I considered having the settled branch read the service's CurrentLocation and CurrentAddress directly. The handler only ever reads them in response to the service's own notifications, though, when they are evidently populated. Reading them at an arbitrary settle could hit an unpopulated value before the first report. Instead, the view model remembers the last location and IP text it built from a report, in two string fields that start as null.

Third, the handler tracks two more things. One flag records that the last status seen was an in-between one. A second boolean records IsVpnConnected at the last settled status, initialised in the constructor. I compare against the last settled value rather than sampling IsVpnConnected when a transition starts. It is probably not reliable whether the base class flips IsVpnConnected before or after it raises Connecting or Disconnecting, and comparing settled against settled avoids that timing question.

When a settled status arrives, the handler computes whether the connection state differs from the last settled one, then stores the new value. If a transition was under way, or the state changed without one, it clears the transition flag and calls a small SettleNetworkInfo method. That method covers two cases. When the state changed, the public address has moved, so it shows the locating label and drops the remembered values, since they now describe the wrong route. When the state is unchanged, as after a failed attempt, the remembered values are shown again at once, if there are any. In both cases it then calls RefreshData. The flag is cleared before that call, so if the service raises its notifications synchronously inside RefreshData, they are already treated as settled and shown.

The default branch sets the transition flag and otherwise keeps its present behaviour: button disabled, locating label for both texts. Its comment changes to say the texts stay until a settled status restores them or the service reports after it. The network handler returns early while the flag is set. Otherwise it stores each formatted value in the remembered field and assigns it to the property as before.

While I am in that handler, I change nameof(CurrentLocation) to nameof(INetworkInfoService.CurrentLocation). That removes the explanatory comment about the two names happening to match. Both nameof forms yield "CurrentLocation", so the comparison still matches the same notifications. CurrentAddress is matched exactly as today.

Some behaviour must not change. The settled branch still re-announces SelectedLocation, SelectedServerAddress, ConnectLabel and CurrentConnectCommand. It also still raises CurrentIp and CurrentLocation afterwards, even when they are unchanged. The handler order is kept: all subscriptions are attached before the constructor's RefreshData, so the initial reports reach the handler with the flag clear. The selection-change handler for ServerProviderService is untouched. No public member is renamed or removed, and the container resolution keeps working, since the constructor signature is the same.

Repeated settled statuses without a transition, such as Idle followed by Idle, request no refresh, which avoids needless network work. The first settled status after construction only refreshes if its connection state differs from the one captured in the constructor. A connection that drops straight to Disconnected without an in-between status is now treated as a change: it shows the locating label and requests a refresh, where today it keeps showing the VPN address. If the sender is not an INetworkInfoService, the null-conditional access makes the remembered IP null. It is then treated as "nothing reported", and a later restore leaves the locating label in place rather than showing an empty string.

Two examples show the difference. Suppose the view model is created while connected. Today ButtonLabel is Strings.OFF and ButtonStyle is ButtonLightBlueHovered. With the change, ButtonLabel is Strings.ON, the background is the AccentLightDarkBlue brush, the foreground is WhiteColor and the style is ButtonDarkBlueHovered. Now take a failed attempt after the service has reported address 10.0.0.5 with location "Oslo, Norway". The sequence is Disconnected, then Connecting, then Disconnected. Today CurrentIp reads Strings.LABEL_LOCATING after the final event and stays that way unless the service reports again. With the change it reads "10.0.0.5" and "Oslo, Norway" immediately, and a refresh is requested.

As a third case, suppose the service reports an address in the middle of Connecting. Today that address replaces the locating label at once. With the change it is ignored, and the label stays until Connected. Then, because the state changed, the locating label remains until the refresh reports the new address.

Tests with a fake vpn service and a fake network info service should pin down the following. The constructor look is correct for both IsVpnConnected values. A report during Connecting does not change CurrentIp. Disconnected, Connecting, Disconnected restores the remembered text and calls RefreshData exactly once. Disconnected, Connecting, Connected leaves the locating label and calls RefreshData once. A repeated Idle calls RefreshData no more than the constructor did. A synchronous report inside RefreshData after a settle is shown.

@@ -1,12 +1,15 @@
 /*
  * Drives the connect button and the text showing where the user is now and where they will
- * connect. The button's look and enabled state follow VpnConnectionStatusChangeEvent. On Idle,
- * Disconnected or Connected it is restyled from IsVpnConnected and the computed properties are
- * re-announced; on any other status it is disabled and the IP and location show the locating
- * label. The selected location and server text come from ServerProviderService while disconnected
- * and from the connected server otherwise, and are re-announced when the provider's selection
- * changes. The current IP and location come from INetworkInfoService change notifications, and a
- * refresh is requested at the end of construction.
+ * connect. The button's look starts from the actual connection state at construction and then
+ * follows VpnConnectionStatusChangeEvent. On Idle, Disconnected or Connected it is restyled from
+ * IsVpnConnected and the computed properties are re-announced; on any other status it is disabled
+ * and the IP and location show the locating label. The selected location and server text come
+ * from ServerProviderService while disconnected and from the connected server otherwise, and are
+ * re-announced when the provider's selection changes. The current IP and location come from
+ * INetworkInfoService change notifications. A refresh is requested at the end of construction and
+ * again whenever a settled status ends an in-between one or changes the connection state.
+ * Reports that arrive during an in-between status are not shown, and a settled status that
+ * leaves the connection state as it was restores the last reported values at once.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Command;
@@ -45,6 +48,26 @@
         /// constructor subscribes to its PropertyChanged.
         /// </summary>
         readonly ServerProviderService _serverProviderService;
+        /// <summary>
+        /// Kept so that a settled status can ask for fresh network info after the connection
+        /// state has moved.
+        /// </summary>
+        readonly INetworkInfoService _networkInfoService;
+        /// <summary>
+        /// True while the last status seen was an in-between one (anything other than Idle,
+        /// Disconnected or Connected). Network info reported meanwhile is not shown.
+        /// </summary>
+        bool _isInTransition;
+        /// <summary>
+        /// IsVpnConnected as it was at the last settled status, or at construction before any.
+        /// </summary>
+        bool _wasConnectedAtLastSettle;
+        /// <summary>
+        /// The last location and IP text built from a network info report outside a transition;
+        /// null until the service has reported, and cleared when the connection state changes.
+        /// </summary>
+        string _reportedLocation;
+        string _reportedIp;
 
         #endregion
 
@@ -220,12 +243,14 @@
         public ConnectAnywhereViewModel(INetworkInfoService networkInfoService, IVpnService vpnService, ServerProviderService serverProviderService)
             : base(vpnService)
         {
+            _networkInfoService = networkInfoService;
+            _serverProviderService = serverProviderService;
+
             //Intilaize Properties
-            ButtonLabel = Strings.OFF;
-            ButtonBackground = Brushes.Transparent;
-            ButtonForeground = (SolidColorBrush)Application.Current.Resources["AccentLightDarkBlue"];
-            ButtonStyle = (Style)Application.Current.Resources["ButtonLightBlueHovered"];
-            IsConnectButtonEnabled = true;
+            // The button starts from the actual connection state: the view model may be created
+            // while a connection is already up, so the first look must not assume it is down.
+            _wasConnectedAtLastSettle = IsVpnConnected;
+            ApplyButtonAppearance();
 
             // Because the setters skip equal values, each assignment here changes the value and
             // raises a notification.
@@ -235,14 +260,26 @@
             CurrentIp = Strings.LABEL_LOCATING;
             CurrentLocation = Strings.LABEL_LOCATING;
 
-            _serverProviderService = serverProviderService;
             _serverProviderService.PropertyChanged += ServerProviderService_PropertyChanged;
             VpnConnectionStatusChangeEvent += ConnectAnywhereViewModel_StatusChangeEvent;
             // All handlers are attached before RefreshData is called at the end, so change
             // notifications raised by that refresh reach NetworkInfoService_PropertyChanged.
-            networkInfoService.PropertyChanged += NetworkInfoService_PropertyChanged;
-            ButtonForeground = (SolidColorBrush)Application.Current.Resources["AccentLightDarkBlue"];
-            networkInfoService.RefreshData();
+            _networkInfoService.PropertyChanged += NetworkInfoService_PropertyChanged;
+            _networkInfoService.RefreshData();
+        }
+
+        /// <summary>
+        /// Restyles the button for the current IsVpnConnected value and enables it. Used at
+        /// construction and for every settled status.
+        /// </summary>
+        void ApplyButtonAppearance()
+        {
+            var isConnected = IsVpnConnected;
+            ButtonLabel = isConnected ? Strings.ON : Strings.OFF;
+            ButtonBackground = isConnected ? (SolidColorBrush)Application.Current.Resources["AccentLightDarkBlue"] : Brushes.Transparent;
+            ButtonForeground = isConnected ? (SolidColorBrush)Application.Current.Resources["WhiteColor"] : (SolidColorBrush)Application.Current.Resources["AccentLightDarkBlue"];
+            ButtonStyle = isConnected ? (Style)Application.Current.Resources["ButtonDarkBlueHovered"] : (Style)Application.Current.Resources["ButtonLightBlueHovered"];
+            IsConnectButtonEnabled = true;
         }
 
         /// <summary>
@@ -256,11 +293,7 @@
                 case VpnConnectionStatus.Idle:
                 case VpnConnectionStatus.Disconnected:
                 case VpnConnectionStatus.Connected:
-                    ButtonLabel = IsVpnConnected ? Strings.ON : Strings.OFF;
-                    ButtonBackground = IsVpnConnected ? (SolidColorBrush)Application.Current.Resources["AccentLightDarkBlue"] : Brushes.Transparent;
-                    ButtonForeground = IsVpnConnected ? (SolidColorBrush)Application.Current.Resources["WhiteColor"] : (SolidColorBrush)Application.Current.Resources["AccentLightDarkBlue"];
-                    ButtonStyle = IsVpnConnected ? (Style)Application.Current.Resources["ButtonDarkBlueHovered"] : (Style)Application.Current.Resources["ButtonLightBlueHovered"];
-                    IsConnectButtonEnabled = true;
+                    ApplyButtonAppearance();
 
                     // These properties are computed or set elsewhere, so they are re-announced
                     // here for bindings to read the new connection state.
@@ -268,14 +301,27 @@
                     RaisePropertyChanged(nameof(SelectedServerAddress));
                     RaisePropertyChanged(nameof(ConnectLabel));
                     RaisePropertyChanged(nameof(CurrentConnectCommand));
+
+                    // Leaving an in-between status, or changing the connection state without one,
+                    // brings the IP and location up to date and asks the service for a fresh report.
+                    var connectionChanged = IsVpnConnected != _wasConnectedAtLastSettle;
+                    _wasConnectedAtLastSettle = IsVpnConnected;
+                    if (_isInTransition || connectionChanged)
+                    {
+                        _isInTransition = false;
+                        SettleNetworkInfo(connectionChanged);
+                    }
+
                     // CurrentIp and CurrentLocation are raised even when unchanged, so bindings
                     // read them again after a settled status.
                     RaisePropertyChanged(nameof(CurrentIp));
                     RaisePropertyChanged(nameof(CurrentLocation));
                     break;
                 // Any in-between status disables the button and shows the locating label for the
-                // IP and location. These stay until the network info service reports new values.
+                // IP and location. Network info reported meanwhile is not shown; the texts stay
+                // until a settled status restores them or the service reports after it.
                 default:
+                    _isInTransition = true;
                     IsConnectButtonEnabled = false;
                     CurrentIp = Strings.LABEL_LOCATING;
                     CurrentLocation = Strings.LABEL_LOCATING;
@@ -284,6 +330,30 @@
         }
 
         /// <summary>
+        /// Brings the IP and location text up to date after a settled status. When the connection
+        /// state is the same as at the previous settled status the public address has most likely
+        /// not moved, so the last reported values are shown at once; otherwise they are dropped
+        /// and the locating label stays until the service reports. A refresh is requested in both
+        /// cases, after the transition flag has been cleared so that its reports are shown.
+        /// </summary>
+        void SettleNetworkInfo(bool connectionChanged)
+        {
+            if (connectionChanged)
+            {
+                _reportedIp = null;
+                _reportedLocation = null;
+                CurrentIp = Strings.LABEL_LOCATING;
+                CurrentLocation = Strings.LABEL_LOCATING;
+            }
+            else
+            {
+                if (_reportedIp != null) CurrentIp = _reportedIp;
+                if (_reportedLocation != null) CurrentLocation = _reportedLocation;
+            }
+            _networkInfoService.RefreshData();
+        }
+
+        /// <summary>
         /// Only the three selection properties trigger a refresh; other provider properties and
         /// senders of other types are ignored.
         /// </summary>
@@ -303,13 +373,21 @@
 
         void NetworkInfoService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Values reported during an in-between status may describe either side of it; the
+            // settled status that follows asks for a fresh report instead.
+            if (_isInTransition) return;
+
             var networkInfoService = sender as INetworkInfoService;
-            // nameof(CurrentLocation) yields the string "CurrentLocation", which matches the
-            // service's property of the same name.
-            if (e.PropertyName == nameof(CurrentLocation))
-                CurrentLocation = $"{networkInfoService?.CurrentLocation.City}, {networkInfoService?.CurrentLocation.Country}";
+            if (e.PropertyName == nameof(INetworkInfoService.CurrentLocation))
+            {
+                _reportedLocation = $"{networkInfoService?.CurrentLocation.City}, {networkInfoService?.CurrentLocation.Country}";
+                CurrentLocation = _reportedLocation;
+            }
             if (e.PropertyName == nameof(INetworkInfoService.CurrentAddress))
-                CurrentIp = networkInfoService?.CurrentAddress.ToString();
+            {
+                _reportedIp = networkInfoService?.CurrentAddress.ToString();
+                CurrentIp = _reportedIp;
+            }
         }
     }
 }
